GuardaDevolucionCapital asks the database twice for every row it needs to change: once to see whether the row exists and once more to fetch it, all while its transaction is open. It also spells out the amounts of the calculated-return row and of the readjustment row twice, once for a row already stored and once for a new one, so a change to one list can easily miss the other. Each row should be looked up once, and each set of shared amounts should be defined in one place. Stored values, failures and the id left in Tot must stay exactly as they are.

The method has five lookups that share one shape. It builds a query, asks Any() whether something matches, and then calls SingleOrDefault() on the same query to get the row. Three of these sit inside loops over the Afecto, Exento and NoRenta items; the other two find the calculated-return row and the readjustment row. Since the query object holds no result, each of the two calls runs it again. A matched row therefore costs two reads where one would do, and the loops multiply that by the number of items.

The first call adds nothing that the second does not already say. SingleOrDefault() returns null when nothing matches, returns the row when exactly one matches, and throws when there are several. That covers every outcome the method distinguishes. If I call it once and test the result against null, the unmatched case is still skipped or sent to the creation branch, and a duplicate id still throws and rolls the transaction back, just as the present comments describe.

To put numbers on it, take an Afecto list with three items, two of which match a detail row. Today the loop runs five queries: two for each matched item and one for the item without a row. With a single lookup per item it runs three. When both the calculated-return row and the readjustment row already exist, those two steps drop from four queries to two. An unmatched item costs one query either way, so nothing gets more expensive.

The second problem is duplication. For the calculated return, the branch for a stored row and the branch for a new row both write the date, the shareholder, the year, the percentage and eleven amounts from DevCapTot. Apart from the variable name, those statements are the same. The readjustment branches repeat themselves too: the stored row adds ten amounts from Tot, and the new row copies the same ten. Anyone adding or correcting an amount has to remember both lists, and a miss would only show for one kind of row.

I want one private step for each of the two tables that fills the row it is given, whether that row was just found or just created. This works because adding to an empty amount is the same as storing it. The new calculated-return branch already relies on that, since it writes GetValueOrDefault() plus the incoming value on a fresh object. The readjustment table can follow the same rule, and its addition statements already exist in the branch for a stored row.

An example shows the equivalence. Suppose a stored Dlc_NutilidaAfectaBruta is 1000 and DevCapTot brings 250. The present code stores 1250, and the shared step also computes 1000 plus 250. For a new row the amount is empty, so both versions give 250. For the readjustment, a new row with 400 in Tot.Rdt_DblMontoRtaAfectaIgc stores 400 today by plain copy; through the shared step it becomes zero plus 400, which is the same value. If an incoming value were nullable and empty, the sum would be empty too, matching the copy.

Two amounts do not follow the common pattern, and I deliberately keep them out of the shared steps. Dlc_DblMontoADevol is added to the existing total on a stored row, without GetValueOrDefault(), and assigned directly on a new one. Whether that column can be null is something I would have to check in the entity. If it can, a combined addition on a fresh row would leave it empty instead of storing the returned amount. Leaving the statement in each branch avoids depending on that.

The other is Rjd_DblMontoRebajaRasImpFut. A new readjustment row takes MntoImputado through a cast to long, while a stored row adds it without one. If the amount can hold a fraction, 1234.9 becomes 1234 on a new row but is added whole to a stored one. That difference may or may not be intended, but settling it would change stored figures, which is not the purpose here. I leave both statements in their branches, and the comment about the cast keeps describing the new row correctly.

I considered fetching all the detail rows for a list with one query and matching them in memory. That would save more reads, but it needs the ids of the items and of the tables to have compatible types, which still has to be checked, and it would need its own handling for duplicates. Asking once per item removes the redundant read while keeping the same comparison, the same skip and the same failure. It is the smaller step, and it does not stand in the way of batching later.

I also considered collapsing each pair of branches into a single find-or-create path with a flag. It would read more compactly, but the two special amounts would need conditions, and so would the save that gives a new calculated-return row its id. With the branches kept, each one shows only what is really different: the amount to return, the save, and where the id comes from. The shared work becomes a single call in each branch.

The id matters most for the order of the steps. A stored calculated-return row already has its key, so Tot can receive it at once. A new row must be added and saved before its key is read, and the readjustment lookup depends on that value. I keep the save before the read. The shared step runs before the add, where the assignments stand today, so the row still reaches the database complete.

The cast of FechaDevCap moves into the shared step together with the date assignment. An absent date would still throw there, inside the same transaction, so the failure takes the same route. On a stored row, the date, shareholder and year are written back with the values the row was matched on, which leaves them unchanged. There is one naming detail: the found rows must now be declared outside their branches, so they need distinct names, because C# does not allow a nested block to reuse the name of an enclosing local.

For callers, nothing about the method's use changes. FurPrincipalBll passes DevCapTot, a readjusted total and the lists, and returns what the method gives back; the signature stays as it is and the new steps are private. I also extend the description at the top of the file to say that found and new rows take their common values from the same place, and I reword the comments that mention Any() or the plain copy, since they would no longer be true.

Tests should cover both branches of both tables. One call on an empty year should store exactly the amounts passed and leave the new id in Tot; a second call with the same date, shareholder and year should double the amounts, overwrite the percentage and leave the same id. An item whose id matches no detail row should not cause a failure, and two rows sharing a key should still roll everything back. A fractional MntoImputado is worth including if its type allows one, since that is where the branches differ on purpose. Counting the queries for a matched item would pin down the single lookup.

@@ -6,6 +6,8 @@
  * Tot.Ejc_IdEnajenacionCalculada. That id keys a readjustment row, which is created or increased
  * from Tot, and one log row per list item. Everything is saved and committed at the end; on
  * failure the transaction is rolled back and the error is rethrown wrapped.
+ * The values that a found row and a new row have in common are written by the private methods at
+ * the end of this file, one for the calculated return and one for the readjustment.
  */
 using System;
 using System.Collections.Generic;
@@ -52,14 +54,14 @@
                         // gets a log row further down.
                         foreach (FurEnajenacionesDsoAccDto AF in listaAfectaAux)
                         {
-                            var consulta = db.ShrT_FurReinversionDetalleSdoAfecto.GetAll().Where(p => p.Sda_IdDetalleAfecto == AF.ID_AF);
-                            if (consulta.Any())
+                            // One query finds the row or returns null. SingleOrDefault() throws
+                            // if two rows share the id, and that rolls the whole transaction
+                            // back.
+                            ShrT_FurReinversionDetalleSdoAfecto unidad = db.ShrT_FurReinversionDetalleSdoAfecto.GetAll()
+                                .Where(p => p.Sda_IdDetalleAfecto == AF.ID_AF)
+                                .SingleOrDefault();
+                            if (unidad != null)
                             {
-                                // Any() has already confirmed a match, so SingleOrDefault()
-                                // returns a row here. It throws if two rows share the id, and that
-                                // rolls the whole transaction back.
-                                ShrT_FurReinversionDetalleSdoAfecto unidad = consulta.SingleOrDefault();
-
                                 // A null column counts as zero, so a null gross profit minus an
                                 // item amount of 500 leaves -500. This loop does not save; the
                                 // changes go out with the later db.Save() calls inside the same
@@ -81,11 +83,11 @@
                         // six amounts are reduced.
                         foreach (FurEnajenacionesDsoAccDto EX in listaExentaAux)
                         {
-                            var consulta = db.ShrT_FurReinversionDetalleSdoExento.GetAll().Where(p => p.Sde_IdDetalleExento == EX.ID_EX);
-                            if (consulta.Any())
+                            ShrT_FurReinversionDetalleSdoExento unidad = db.ShrT_FurReinversionDetalleSdoExento.GetAll()
+                                .Where(p => p.Sde_IdDetalleExento == EX.ID_EX)
+                                .SingleOrDefault();
+                            if (unidad != null)
                             {
-                                ShrT_FurReinversionDetalleSdoExento unidad = consulta.SingleOrDefault();
-
                                 unidad.Sde_DblUtilidadBruta = unidad.Sde_DblUtilidadBruta.GetValueOrDefault() - EX.Rdt_DblMontoRtaExentaIgc;
                                 unidad.Sde_DblIncremento = unidad.Sde_DblIncremento.GetValueOrDefault() - EX.Rdt_DblIncrementoIdpcEX;
                                 unidad.Sde_DblCreditoConDerecho = unidad.Sde_DblCreditoConDerecho.GetValueOrDefault() - EX.DblImpto1raCcDerechoEX;
@@ -101,11 +103,11 @@
                         // the non-income withdrawal and its Ais counterpart.
                         foreach (FurEnajenacionesDsoAccDto NoRe in listaNoRentaAux)
                         {
-                            var consulta = db.ShrT_FurReinversionDetalleSdoNoRenta.GetAll().Where(p => p.Sdd_IdDetalleNoRenta == NoRe.ID_NoRe);
-                            if (consulta.Any())
+                            ShrT_FurReinversionDetalleSdoNoRenta unidad = db.ShrT_FurReinversionDetalleSdoNoRenta.GetAll()
+                                .Where(p => p.Sdd_IdDetalleNoRenta == NoRe.ID_NoRe)
+                                .SingleOrDefault();
+                            if (unidad != null)
                             {
-                                ShrT_FurReinversionDetalleSdoNoRenta unidad = consulta.SingleOrDefault();
-
                                 unidad.Sdd_DbIngresoExcesoRetiros = unidad.Sdd_DbIngresoExcesoRetiros.GetValueOrDefault() - NoRe.Rdt_DblExcesoDeRetiros;
                                 unidad.Sdd_DbIngresoNoRenta = unidad.Sdd_DbIngresoNoRenta.GetValueOrDefault() - NoRe.Rdt_DblMontoRetiroIngNoRta;
                                 unidad.Rdd_DbMontoRetiroIngNoRtaAis = unidad.Rdd_DbMontoRetiroIngNoRtaAis.GetValueOrDefault() - NoRe.Rdt_DblMontoRetiroIngNoRtaAis;
@@ -121,39 +123,23 @@
                             && p.XXX_SRutSocioAccionista == Tot.Sac_SRutAccionista
                             && p.Com_IAnnioEjercicio == Tot.Com_IAnnioEjercicio);
 
-                        if (devoluciones.Any())
-                        {
-                            // SingleOrDefault() throws if more than one row shares the same date,
-                            // shareholder and year, and that rolls everything back.
-                            ShrT_FurDevolucionesCalculadas existente = devoluciones.SingleOrDefault();
-
+                        // One query finds the row or returns null. SingleOrDefault() throws if
+                        // more than one row shares the same date, shareholder and year, and that
+                        // rolls everything back.
+                        ShrT_FurDevolucionesCalculadas devolucionExistente = devoluciones.SingleOrDefault();
+
+                        if (devolucionExistente != null)
+                        {
                             // Date, shareholder and year are written back with the values the row
                             // was just matched on, so they stay unchanged.
-                            existente.Cld_DFechaDevolucion = (DateTime)Tot.FechaDevCap;
-                            // Each amount here is added from DevCapTot, not from Tot, and a null
-                            // column starts at zero. For example, a stored 1000 plus a DevCapTot
-                            // value of 250 becomes 1250.
-                            existente.Dlc_NutilidaAfectaBruta = existente.Dlc_NutilidaAfectaBruta.GetValueOrDefault() + DevCapTot.Rdt_DblMontoRtaAfectaIgc;
-                            existente.Dlc_NutilidadExentaBruta = existente.Dlc_NutilidadExentaBruta.GetValueOrDefault() + DevCapTot.Rdt_DblMontoRtaExentaIgc;
-                            existente.Dlc_NutilidadAfectaCcred = existente.Dlc_NutilidadAfectaCcred.GetValueOrDefault() + DevCapTot.Rdt_DblUtilNetaCCreditoAF;
-                            existente.Dlc_NutilidadAfectaScred = existente.Dlc_NutilidadAfectaScred.GetValueOrDefault() + DevCapTot.Rdt_DblUtilNetaSCreditoAF;
-                            existente.Dlc_DblMontoRebajaRasIrNois = existente.Dlc_DblMontoRebajaRasIrNois.GetValueOrDefault() + DevCapTot.Rdt_DblMontoRetiroIngNoRta;
-                            existente.Dlc_DblMontoRebajaRasInIdpc = existente.Dlc_DblMontoRebajaRasInIdpc.GetValueOrDefault() + DevCapTot.Rdt_DblIncrementoIdpcToT;
-                            existente.Dlc_DblMontoRebajaRasImpExt = existente.Dlc_DblMontoRebajaRasImpExt.GetValueOrDefault() + DevCapTot.Rdt_DblCreditoImptoExternoToT;
-                            existente.Dlc_DblMontoRebajaRasImpA21 = existente.Dlc_DblMontoRebajaRasImpA21.GetValueOrDefault() + DevCapTot.Rdt_DblImptoArt21ToT;
-                            existente.Dlc_DblMontoRebajaRasImpCdd = existente.Dlc_DblMontoRebajaRasImpCdd.GetValueOrDefault() + DevCapTot.DblImpto1raCcDerechoToT;
-                            existente.Dlc_DblMontoRebajaRasImpSdd = existente.Dlc_DblMontoRebajaRasImpSdd.GetValueOrDefault() + DevCapTot.DblImpto1raCsDerechoToT;
+                            AcumulaDevolucionCalculada(devolucionExistente, DevCapTot, Tot);
                             // If MntoDevCap carries a fraction, the cast to long truncates it, so
                             // 1234.9 adds 1234 to the stored total.
-                            existente.Dlc_DblMontoADevol = (long)(Tot.MntoDevCap) + (existente.Dlc_DblMontoADevol);
-                            existente.XXX_SRutSocioAccionista = Tot.Sac_SRutAccionista;
-                            existente.Com_IAnnioEjercicio = Tot.Com_IAnnioEjercicio;
-                            existente.Dlc_DblPorcImputado = Tot.PorcentajeDevCap;
-                            existente.Dlc_DblMontoRebajaRasImpFut = existente.Dlc_DblMontoRebajaRasImpFut.GetValueOrDefault() + (DevCapTot.MntoImputado);
+                            devolucionExistente.Dlc_DblMontoADevol = (long)(Tot.MntoDevCap) + (devolucionExistente.Dlc_DblMontoADevol);
 
                             // The existing key is handed back through Tot, and no save is needed
                             // first because the row already has its id.
-                            Tot.Ejc_IdEnajenacionCalculada = existente.Dlc_IdDevolucionCalculadas;
+                            Tot.Ejc_IdEnajenacionCalculada = devolucionExistente.Dlc_IdDevolucionCalculadas;
                         }
                         else
                         {
@@ -161,24 +147,10 @@
                             // GetValueOrDefault() plus x simply stores x.
                             ShrT_FurDevolucionesCalculadas nuevo = new ShrT_FurDevolucionesCalculadas();
 
-                            // If FechaDevCap is a nullable date with no value, this cast throws
-                            // and the transaction is rolled back.
-                            nuevo.Cld_DFechaDevolucion = (DateTime)Tot.FechaDevCap;
-                            nuevo.Dlc_NutilidaAfectaBruta = nuevo.Dlc_NutilidaAfectaBruta.GetValueOrDefault() + DevCapTot.Rdt_DblMontoRtaAfectaIgc;
-                            nuevo.Dlc_NutilidadExentaBruta = nuevo.Dlc_NutilidadExentaBruta.GetValueOrDefault() + DevCapTot.Rdt_DblMontoRtaExentaIgc;
-                            nuevo.Dlc_NutilidadAfectaCcred = nuevo.Dlc_NutilidadAfectaCcred.GetValueOrDefault() + DevCapTot.Rdt_DblUtilNetaCCreditoAF;
-                            nuevo.Dlc_NutilidadAfectaScred = nuevo.Dlc_NutilidadAfectaScred.GetValueOrDefault() + DevCapTot.Rdt_DblUtilNetaSCreditoAF;
-                            nuevo.Dlc_DblMontoRebajaRasIrNois = nuevo.Dlc_DblMontoRebajaRasIrNois.GetValueOrDefault() + DevCapTot.Rdt_DblMontoRetiroIngNoRta;
-                            nuevo.Dlc_DblMontoRebajaRasInIdpc = nuevo.Dlc_DblMontoRebajaRasInIdpc.GetValueOrDefault() + DevCapTot.Rdt_DblIncrementoIdpcToT;
-                            nuevo.Dlc_DblMontoRebajaRasImpExt = nuevo.Dlc_DblMontoRebajaRasImpExt.GetValueOrDefault() + DevCapTot.Rdt_DblCreditoImptoExternoToT;
-                            nuevo.Dlc_DblMontoRebajaRasImpA21 = nuevo.Dlc_DblMontoRebajaRasImpA21.GetValueOrDefault() + DevCapTot.Rdt_DblImptoArt21ToT;
-                            nuevo.Dlc_DblMontoRebajaRasImpCdd = nuevo.Dlc_DblMontoRebajaRasImpCdd.GetValueOrDefault() + DevCapTot.DblImpto1raCcDerechoToT;
-                            nuevo.Dlc_DblMontoRebajaRasImpSdd = nuevo.Dlc_DblMontoRebajaRasImpSdd.GetValueOrDefault() + DevCapTot.DblImpto1raCsDerechoToT;
-                            nuevo.Dlc_DblMontoRebajaRasImpFut = nuevo.Dlc_DblMontoRebajaRasImpFut.GetValueOrDefault() + (DevCapTot.MntoImputado);
-                            nuevo.XXX_SRutSocioAccionista = Tot.Sac_SRutAccionista;
-                            nuevo.Com_IAnnioEjercicio = Tot.Com_IAnnioEjercicio;
+                            // If FechaDevCap is a nullable date with no value, its cast inside
+                            // this call throws and the transaction is rolled back.
+                            AcumulaDevolucionCalculada(nuevo, DevCapTot, Tot);
                             nuevo.Dlc_DblMontoADevol = (long)(Tot.MntoDevCap);
-                            nuevo.Dlc_DblPorcImputado = Tot.PorcentajeDevCap;
 
                             db.ShrT_FurDevolucionesCalculadas.Add(nuevo);
                             // The row is saved before its id is read, while still inside the
@@ -195,46 +167,27 @@
                         // from DevCapTot.MntoImputado in both branches.
                         var reajustes = db.ShrT_FurReajusteDevoluciones.GetAll().Where(p => p.Dlc_IdDevolucionCalculadas == Tot.Ejc_IdEnajenacionCalculada);
 
-                        if (reajustes.Any())
-                        {
-
-                            // SingleOrDefault() throws if two readjustment rows carry the same id.
-                            ShrT_FurReajusteDevoluciones existente = reajustes.SingleOrDefault();
-
-                            // This reassigns the id the row was matched on, so the value is
-                            // unchanged.
-                            existente.Dlc_IdDevolucionCalculadas = Tot.Ejc_IdEnajenacionCalculada;
-                            existente.Rjd_DblMontoRebajaRasImpA21 = existente.Rjd_DblMontoRebajaRasImpA21.GetValueOrDefault() + Tot.Rdt_DblImptoArt21ToT;
-                            existente.Rjd_DblMontoRebajaRasImpCdd = existente.Rjd_DblMontoRebajaRasImpCdd.GetValueOrDefault() + Tot.DblImpto1raCcDerechoToT;
-                            existente.Rjd_DblMontoRebajaRasImpExt = existente.Rjd_DblMontoRebajaRasImpExt.GetValueOrDefault() + Tot.Rdt_DblCreditoImptoExternoToT;
-                            existente.Rjd_DblMontoRebajaRasImpFut = existente.Rjd_DblMontoRebajaRasImpFut.GetValueOrDefault() + DevCapTot.MntoImputado;
-                            existente.Rjd_DblMontoRebajaRasImpSdd = existente.Rjd_DblMontoRebajaRasImpSdd.GetValueOrDefault() + Tot.DblImpto1raCsDerechoToT;
-                            existente.Rjd_DblMontoRebajaRasInIdpc = existente.Rjd_DblMontoRebajaRasInIdpc.GetValueOrDefault() + Tot.Rdt_DblIncrementoIdpcToT;
-                            existente.Rjd_DblMontoRebajaRasIrNois = existente.Rjd_DblMontoRebajaRasIrNois.GetValueOrDefault() + Tot.Rdt_DblMontoRetiroIngNoRta;
-                            existente.Rjd_NutilidaAfectaBruta = existente.Rjd_NutilidaAfectaBruta.GetValueOrDefault() + Tot.Rdt_DblMontoRtaAfectaIgc;
-                            existente.Rjd_NutilidadExentaBruta = existente.Rjd_NutilidadExentaBruta.GetValueOrDefault() + Tot.Rdt_DblMontoRtaExentaIgc;
-                            existente.Rjd_NutilidadAfectaCcred = existente.Rjd_NutilidadAfectaCcred.GetValueOrDefault() + Tot.Rdt_DblUtilNetaCCreditoAF;
-                            existente.Rjd_NutilidadAfectaScred = existente.Rjd_NutilidadAfectaScred.GetValueOrDefault() + Tot.Rdt_DblUtilNetaSCreditoAF;
+                        // One query finds the row or returns null. SingleOrDefault() throws if two
+                        // readjustment rows carry the same id.
+                        ShrT_FurReajusteDevoluciones reajusteExistente = reajustes.SingleOrDefault();
+
+                        if (reajusteExistente != null)
+                        {
+
+                            // The id is reassigned with the value the row was matched on, so it
+                            // is unchanged.
+                            AcumulaReajusteDevolucion(reajusteExistente, Tot);
+                            reajusteExistente.Rjd_DblMontoRebajaRasImpFut = reajusteExistente.Rjd_DblMontoRebajaRasImpFut.GetValueOrDefault() + DevCapTot.MntoImputado;
 
                         }
                         else
                         {
-                            // A new readjustment row copies the Tot amounts as they are, with no
-                            // accumulation. Only MntoImputado is cast to long, which drops any
-                            // fraction.
+                            // The amounts of a new readjustment row start empty, so accumulating
+                            // stores the Tot amounts as they are. Only MntoImputado is cast to
+                            // long, which drops any fraction.
                             ShrT_FurReajusteDevoluciones nuevo = new ShrT_FurReajusteDevoluciones();
-                            nuevo.Dlc_IdDevolucionCalculadas = Tot.Ejc_IdEnajenacionCalculada;
-                            nuevo.Rjd_DblMontoRebajaRasImpA21 = Tot.Rdt_DblImptoArt21ToT;
-                            nuevo.Rjd_DblMontoRebajaRasImpCdd = Tot.DblImpto1raCcDerechoToT;
-                            nuevo.Rjd_DblMontoRebajaRasImpExt = Tot.Rdt_DblCreditoImptoExternoToT;
+                            AcumulaReajusteDevolucion(nuevo, Tot);
                             nuevo.Rjd_DblMontoRebajaRasImpFut = (long)(DevCapTot.MntoImputado);
-                            nuevo.Rjd_DblMontoRebajaRasImpSdd = Tot.DblImpto1raCsDerechoToT;
-                            nuevo.Rjd_DblMontoRebajaRasInIdpc = Tot.Rdt_DblIncrementoIdpcToT;
-                            nuevo.Rjd_DblMontoRebajaRasIrNois = Tot.Rdt_DblMontoRetiroIngNoRta;
-                            nuevo.Rjd_NutilidaAfectaBruta = Tot.Rdt_DblMontoRtaAfectaIgc;
-                            nuevo.Rjd_NutilidadExentaBruta = Tot.Rdt_DblMontoRtaExentaIgc;
-                            nuevo.Rjd_NutilidadAfectaCcred = Tot.Rdt_DblUtilNetaCCreditoAF;
-                            nuevo.Rjd_NutilidadAfectaScred = Tot.Rdt_DblUtilNetaSCreditoAF;
                             db.ShrT_FurReajusteDevoluciones.Add(nuevo);
                             // This save stays within the transaction; nothing later in this method
                             // reads the new readjustment row's key.
@@ -320,5 +273,53 @@
                 throw new SelnoRixException(ex.Message, ex, "DAL");
             }
         }
+
+        /// <summary>
+        /// Writes the values that a found and a new calculated-return row have in common. The
+        /// keys and the percentage are overwritten from Tot, and the amounts are accumulated from
+        /// DevCapTot. Dlc_DblMontoADevol is left to the caller, because a found row adds to it
+        /// and a new row sets it.
+        /// </summary>
+        private static void AcumulaDevolucionCalculada(ShrT_FurDevolucionesCalculadas fila, FurEnajenacionesDsoAccDto DevCapTot, FurEnajenacionesDsoAccDto Tot)
+        {
+            fila.Cld_DFechaDevolucion = (DateTime)Tot.FechaDevCap;
+            fila.XXX_SRutSocioAccionista = Tot.Sac_SRutAccionista;
+            fila.Com_IAnnioEjercicio = Tot.Com_IAnnioEjercicio;
+            fila.Dlc_DblPorcImputado = Tot.PorcentajeDevCap;
+
+            // Each amount here is added from DevCapTot, not from Tot, and a null column starts at
+            // zero. For example, a stored 1000 plus a DevCapTot value of 250 becomes 1250.
+            fila.Dlc_NutilidaAfectaBruta = fila.Dlc_NutilidaAfectaBruta.GetValueOrDefault() + DevCapTot.Rdt_DblMontoRtaAfectaIgc;
+            fila.Dlc_NutilidadExentaBruta = fila.Dlc_NutilidadExentaBruta.GetValueOrDefault() + DevCapTot.Rdt_DblMontoRtaExentaIgc;
+            fila.Dlc_NutilidadAfectaCcred = fila.Dlc_NutilidadAfectaCcred.GetValueOrDefault() + DevCapTot.Rdt_DblUtilNetaCCreditoAF;
+            fila.Dlc_NutilidadAfectaScred = fila.Dlc_NutilidadAfectaScred.GetValueOrDefault() + DevCapTot.Rdt_DblUtilNetaSCreditoAF;
+            fila.Dlc_DblMontoRebajaRasIrNois = fila.Dlc_DblMontoRebajaRasIrNois.GetValueOrDefault() + DevCapTot.Rdt_DblMontoRetiroIngNoRta;
+            fila.Dlc_DblMontoRebajaRasInIdpc = fila.Dlc_DblMontoRebajaRasInIdpc.GetValueOrDefault() + DevCapTot.Rdt_DblIncrementoIdpcToT;
+            fila.Dlc_DblMontoRebajaRasImpExt = fila.Dlc_DblMontoRebajaRasImpExt.GetValueOrDefault() + DevCapTot.Rdt_DblCreditoImptoExternoToT;
+            fila.Dlc_DblMontoRebajaRasImpA21 = fila.Dlc_DblMontoRebajaRasImpA21.GetValueOrDefault() + DevCapTot.Rdt_DblImptoArt21ToT;
+            fila.Dlc_DblMontoRebajaRasImpCdd = fila.Dlc_DblMontoRebajaRasImpCdd.GetValueOrDefault() + DevCapTot.DblImpto1raCcDerechoToT;
+            fila.Dlc_DblMontoRebajaRasImpSdd = fila.Dlc_DblMontoRebajaRasImpSdd.GetValueOrDefault() + DevCapTot.DblImpto1raCsDerechoToT;
+            fila.Dlc_DblMontoRebajaRasImpFut = fila.Dlc_DblMontoRebajaRasImpFut.GetValueOrDefault() + (DevCapTot.MntoImputado);
+        }
+
+        /// <summary>
+        /// Writes the values that a found and a new readjustment row have in common: the
+        /// calculated-return id and the amounts accumulated from Tot. Rjd_DblMontoRebajaRasImpFut
+        /// is left to the caller, because only a new row casts MntoImputado to long.
+        /// </summary>
+        private static void AcumulaReajusteDevolucion(ShrT_FurReajusteDevoluciones fila, FurEnajenacionesDsoAccDto Tot)
+        {
+            fila.Dlc_IdDevolucionCalculadas = Tot.Ejc_IdEnajenacionCalculada;
+            fila.Rjd_DblMontoRebajaRasImpA21 = fila.Rjd_DblMontoRebajaRasImpA21.GetValueOrDefault() + Tot.Rdt_DblImptoArt21ToT;
+            fila.Rjd_DblMontoRebajaRasImpCdd = fila.Rjd_DblMontoRebajaRasImpCdd.GetValueOrDefault() + Tot.DblImpto1raCcDerechoToT;
+            fila.Rjd_DblMontoRebajaRasImpExt = fila.Rjd_DblMontoRebajaRasImpExt.GetValueOrDefault() + Tot.Rdt_DblCreditoImptoExternoToT;
+            fila.Rjd_DblMontoRebajaRasImpSdd = fila.Rjd_DblMontoRebajaRasImpSdd.GetValueOrDefault() + Tot.DblImpto1raCsDerechoToT;
+            fila.Rjd_DblMontoRebajaRasInIdpc = fila.Rjd_DblMontoRebajaRasInIdpc.GetValueOrDefault() + Tot.Rdt_DblIncrementoIdpcToT;
+            fila.Rjd_DblMontoRebajaRasIrNois = fila.Rjd_DblMontoRebajaRasIrNois.GetValueOrDefault() + Tot.Rdt_DblMontoRetiroIngNoRta;
+            fila.Rjd_NutilidaAfectaBruta = fila.Rjd_NutilidaAfectaBruta.GetValueOrDefault() + Tot.Rdt_DblMontoRtaAfectaIgc;
+            fila.Rjd_NutilidadExentaBruta = fila.Rjd_NutilidadExentaBruta.GetValueOrDefault() + Tot.Rdt_DblMontoRtaExentaIgc;
+            fila.Rjd_NutilidadAfectaCcred = fila.Rjd_NutilidadAfectaCcred.GetValueOrDefault() + Tot.Rdt_DblUtilNetaCCreditoAF;
+            fila.Rjd_NutilidadAfectaScred = fila.Rjd_NutilidadAfectaScred.GetValueOrDefault() + Tot.Rdt_DblUtilNetaSCreditoAF;
+        }
     }
 }
